Every tap on a grid button runs its action, however soon it follows the previous one. People with a tremor or an unsteady touch often hit a button twice or more when they mean it once, and the action then runs each time. Let a button be given a minimum time between taps, so that a tap arriving too soon after the last one that counted is ignored. Single and double taps must not block each other. A negative time should be rejected. Buttons that are given no such time must behave exactly as they do today.

Initialize builds both tap commands straight from the subclass members: the single-tap command gets OnSingleTap and CanSingleTap, the double-tap command gets OnDoubleTap and CanDoubleTap. Nothing sits between the command and the action, so each execution reaches the action. The only gate is the can-tap check, and by default CanSingleTap simply returns true.

That is fine for a steady hand, but this is a button that people may press with limited motor control. A finger that bounces on the glass gives two or three executions a fraction of a second apart, and the button has no notion of time with which to tell a bounce from a deliberate second press. ButtonElementViewModel also takes part in gaze selection for accessibility, so users who need this kind of tolerance are clearly part of the audience.

The base class is the right home for it, because this is where the commands are made. If each subclass guarded its own OnSingleTap, the timing rule would be repeated in the element button and the scroll button, and any ghost button would need it again. Placing it between the command and the action means the subclasses keep their overrides as they are.

The tempting alternative is to let CanSingleTap return false while the interval runs. I reject that. A can-execute answer normally drives how a button looks, so the button could appear disabled for a moment after each tap, and something would have to announce the end of the interval to bring it back. Subclasses also override CanSingleTap, and an override that does not call the base would silently lose the protection. Filtering at execution has neither problem: the button stays available and a repeat just does nothing.

So the commands get two small private methods, ExecuteSingleTap and ExecuteDoubleTap, in place of the direct references to the actions. Each asks TryAcceptTap whether the tap counts, and only then calls OnSingleTap or OnDoubleTap. The can-tap checks are still handed to the commands unchanged.

The interval is a public property, RepeatTapInterval, because whoever owns the button probably knows the user's preference better than the button's type does. A subclass can still set it in its constructor or in OnInitializeBindings, which Initialize calls last. It raises a change notification through the same PropertyChangedArgs holder that already serves DoubleTapped, Mode and PageBackgroundColor, so a settings view can follow it.

The default is TimeSpan.Zero, which is simply the default value of the backing field. Elapsed time is never less than zero seconds, so with that setting the comparison never rejects anything and every tap goes through as now. That matters for scroll buttons in particular, where pressing quickly several times is probably a normal way to move through a page, and imposing a delay on them would be a regression.

Take an interval of 400 milliseconds and single taps at 0, 150, 300 and 450 milliseconds. Today OnSingleTap runs four times. With the filter, the tap at 0 counts, those at 150 and 300 are less than 400 milliseconds after it and are dropped, and the one at 450 counts again. With the interval left at zero the same four taps still give four calls. A tap at exactly 400 milliseconds is accepted, since only a strictly shorter gap is a repeat.

That example also shows why I measure from the last accepted tap and not from the last tap of any kind. If ignored taps restarted the wait, the tap at 450 would be only 150 milliseconds after the ignored one at 300 and would be dropped too. Someone whose hand keeps trembling could then lock themselves out of the button for as long as they keep touching it, which is worse than the problem being solved.

Single and double taps need separate records. A view probably sends a single tap for the first touch of a double tap, so one shared record would make the first gesture swallow the second: a single tap at 0 and a double tap at 200 milliseconds with a 400 millisecond interval would lose the double tap. With _singleTapAcceptedAt and _doubleTapAcceptedAt kept apart, both run, and each gesture is only compared with its own kind.

I considered forgetting the last tap when the button's Mode changes, so that the first press in a new mode always counts. But a tap may itself be what causes the mode change, and then the bounce would land in the new mode as a fresh press, which is precisely the accidental action to prevent. Leaving the record alone costs at most one interval after a change of mode, and that is the safer side to err on.

For the clock I use Stopwatch.GetTimestamp, because it is monotonic: a correction of the system time cannot make a button ignore taps for an hour. Storing a nullable long per gesture avoids giving every button a pair of Stopwatch objects, and null says plainly that no tap has counted yet. The record is written before the action is called, so a tap that arrives while an action is still in progress is measured too. The flip side is that an action running longer than the interval does not extend it, which I accept, since the interval describes the hand and not the work.

A negative interval has no meaning, and the comparison would quietly treat it like zero, hiding a bad setting. The setter therefore throws ArgumentOutOfRangeException before it touches the stored value. Taps are recorded even while the interval is zero, so when it is raised later the next tap is compared with the latest real one and not with some older press. One thing still has to be checked: any path that calls OnSingleTap directly instead of executing the command, perhaps from gaze selection, would not pass the filter.

Tests can avoid sleeping by using extreme intervals on a small subclass that counts calls. With one hour set, two executions of Tapped should give one call, and a DoubleTapped execution straight afterwards should still give its own call. With nothing set, two executions should give two calls. Returning the interval to zero after an ignored tap should let the next one through, a negative value should throw and leave the old interval in place, and CanExecute should remain true after an accepted tap when the can-tap check allows it.

@@ -4,10 +4,12 @@
  * only stores the parent and model. Initialize must run before the button is used: it creates the
  * tap commands, copies the page set, and starts a one-way binding to the grid for Mode and
  * background color. Subclasses supply the single-tap action and can override the can-tap checks,
- * the double-tap action, the change hooks and OnInitializeBindings. Dispose releases the grid
- * binding.
+ * the double-tap action, the change hooks and OnInitializeBindings. RepeatTapInterval makes the
+ * tap commands ignore a tap that follows the previous one too quickly; it is off by default.
+ * Dispose releases the grid binding.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -47,6 +49,17 @@
         /// Null until Initialize runs, and set back to null by Dispose.
         /// </summary>
         private SimpleOneWayBindingContext<ButtonViewModelBase<TModel>, GridViewModel> _gridBindingContext;
+        /// <summary>
+        /// Zero by default, which lets every tap through.
+        /// </summary>
+        private TimeSpan _repeatTapInterval;
+        /// <summary>
+        /// Stopwatch timestamps of the last single tap and the last double tap that were acted on;
+        /// null until there has been one. They are kept apart because a double tap can closely
+        /// follow a single tap without being a repeat of it.
+        /// </summary>
+        private long? _singleTapAcceptedAt;
+        private long? _doubleTapAcceptedAt;
         #endregion fields
 
         protected ButtonViewModelBase(GridElementViewModel parent, TModel model)
@@ -122,6 +135,30 @@
                 // As with Mode, the subclass hook runs before PropertyChanged is raised.
                 OnPageBackgroundColorChanged();
                 RaisePropertyChanged(PropertyChangedArgs.PageBackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// The shortest time between two taps of the same kind that are both acted on. A tap that
+        /// comes sooner after the last accepted one is ignored. Zero, the default, accepts every tap.
+        /// </summary>
+        public TimeSpan RepeatTapInterval
+        {
+            get => _repeatTapInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval between taps cannot be negative.");
+                }
+
+                if (_repeatTapInterval == value)
+                {
+                    return;
+                }
+
+                _repeatTapInterval = value;
+                RaisePropertyChanged(PropertyChangedArgs.RepeatTapInterval);
             }
         }
 
@@ -146,8 +183,8 @@
         /// </summary>
         public void Initialize()
         {
-            SingleTappedCommand = new BritezaCommand(OnSingleTap, CanSingleTap);
-            DoubleTapped = new BritezaCommand(OnDoubleTap, CanDoubleTap);
+            SingleTappedCommand = new BritezaCommand(ExecuteSingleTap, CanSingleTap);
+            DoubleTapped = new BritezaCommand(ExecuteDoubleTap, CanDoubleTap);
             PageSet = Page.PageSet;
             _gridBindingContext = new SimpleOneWayBindingContext<ButtonViewModelBase<TModel>, GridViewModel>(this, GridViewModel, GridBindingDescription, true);
             OnInitializeBindings();
@@ -190,6 +227,49 @@
         /// Single tap is allowed by default; the action itself is abstract.
         /// </summary>
         protected virtual bool CanSingleTap() => true;
+
+        /// <summary>
+        /// The commands run these two methods, so repeats are dropped before the subclass action is
+        /// reached. The can-tap checks stay out of it: a button does not look disabled while the
+        /// interval runs.
+        /// </summary>
+        private void ExecuteSingleTap()
+        {
+            if (TryAcceptTap(ref _singleTapAcceptedAt))
+            {
+                OnSingleTap();
+            }
+        }
+
+        private void ExecuteDoubleTap()
+        {
+            if (TryAcceptTap(ref _doubleTapAcceptedAt))
+            {
+                OnDoubleTap();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a tap that comes sooner than RepeatTapInterval after the last accepted
+        /// one. An ignored tap does not restart the interval, so a trembling hand cannot lock the
+        /// button for longer than that.
+        /// </summary>
+        private bool TryAcceptTap(ref long? acceptedAt)
+        {
+            var now = Stopwatch.GetTimestamp();
+            if (acceptedAt.HasValue)
+            {
+                var elapsedSeconds = (now - acceptedAt.Value) / (double)Stopwatch.Frequency;
+                if (elapsedSeconds < _repeatTapInterval.TotalSeconds)
+                {
+                    return false;
+                }
+            }
+
+            acceptedAt = now;
+            return true;
+        }
+
         protected virtual void OnModeChanged()
         {
         }
@@ -216,6 +296,7 @@
             public static readonly System.ComponentModel.PropertyChangedEventArgs DoubleTapped = new System.ComponentModel.PropertyChangedEventArgs(nameof(DoubleTapped));
             public static readonly System.ComponentModel.PropertyChangedEventArgs Mode = new System.ComponentModel.PropertyChangedEventArgs(nameof(Mode));
             public static readonly System.ComponentModel.PropertyChangedEventArgs PageBackgroundColor = new System.ComponentModel.PropertyChangedEventArgs(nameof(PageBackgroundColor));
+            public static readonly System.ComponentModel.PropertyChangedEventArgs RepeatTapInterval = new System.ComponentModel.PropertyChangedEventArgs(nameof(RepeatTapInterval));
         }
     }
 }
